The floating backpack can push into solid objects. While it rises, it considers only one collision-layer object at a time, so a ceiling can be missed when something else touches the backpack too. Once it bobs, it ignores solid objects entirely and swings through ceilings and floors. Bobbing also begins with a visible jump, because the wave is rarely at its midpoint when the backpack surfaces.

The rise should stop for an overhead object even when others touch the backpack. Bobbing should ease in from the surfacing height, wait at solid objects above or below, and carry on smoothly once there is room.

The rise asks Physics2D for overlaps and writes them into overlapCollision, which Initialize creates with one slot. The non-allocating query fills as many entries as fit and drops the rest. So when two collision-layer objects touch the box, the code inspects whichever the query happens to put first and never learns that there was a second one.

That matters because the overhead test looks at overlapCollision[0] alone. Suppose newPosition.y is 5 and the box touches a floor whose position is at y 1 and a beam whose position is at y 6. If the floor lands in the slot, the present test asks whether 1 is greater than 5, gets false, and the backpack moves on into the beam. If the beam lands there, the rise stops. The outcome depends on an order the code does not control.

With room for several hits and a loop over all of them, the same input gives one answer. The floor is passed over, the beam satisfies 6 greater than 5, and the rise ends with shouldBob set to false, just as it does today when the beam is the hit that gets kept. With a single hit the comparison is the same as now, so the ordinary case does not move.

Bobbing has a different gap: it makes no overlap query at all. It sets position.y straight from baseY plus the sine term and assigns the transform. Anything solid within the amplitude above or below the surfacing height is simply passed through, although the rise takes care to stop under such an object.

The third weakness is in the same assignment. The sine is evaluated at NetTime.time, which has no relation to the moment the backpack surfaces. Take an amplitude of 2, a bobbing speed of 1, a base of 10 and a time of about 1.57. The sine is then close to 1, so the very first pass of the loop puts the backpack at about 12, two units above where the rise leaves it.

The obvious cure for the jump is to measure time from surfacing so that the wave starts at zero. I prefer not to. The clock is NetTime, so the shared phase is probably useful for keeping backpacks in step between peers, and a local start time would give that up. It would also do nothing for collisions, where the backpack has to fall behind the wave and catch up later.

Instead I treat the wave as a target and let the backpack chase it with a limited step. The steepest slope of a sine with this amplitude and speed is the absolute value of their product, so that product is a natural speed limit. It needs no new tuning value in the inspector, and a backpack that has caught the wave can follow it without lag, provided NetTime.deltaTime matches the advance of NetTime.time, which it probably does.

With the same numbers and a frame of 0.02 seconds, the limit is 2 units per second and the step is 0.04. The first pass therefore goes from 10 to 10.04 rather than to 12. The wave is nearly flat at its crest, so the backpack closes the gap quickly and then rides the same curve as today. Both read amplitude and speed inside the loop, so changing them during play still takes effect.

The limited step also makes the collision check trustworthy. If I only tested the box at the wave height, a thin ceiling could end up entirely below that box while the backpack waits underneath, and the test would then let it jump to the far side. Testing a position one small step away avoids this in ordinary frames. A very long frame can still step over something thin, and the rise has the same limitation.

Say the underside of a beam is at 10.5, its own position is at 11, and the half-height of the box is 0.25. The backpack climbs until the next step would bring its top into the beam, at about 10.25, and holds there while the wave goes on to 12. Once the wave comes back below the held height, MoveTowards leads it down again without a jump. If the beam goes away earlier, it resumes climbing at the limited speed.

Direction has to be part of the obstruction test. On the way up only objects positioned above the backpack count, which is the rule the rise already uses; on the way down only those positioned below. Counting every overlap would freeze a backpack that surfaces while still touching the ground, since it could not even lift away. With the directional rule it moves up freely and merely declines to sink, so over solid ground the lower half of the swing is flattened, and that is intended.

The test keeps comparing transform positions and not collider bounds. Bounds might be more precise for large or off-centre colliders, but switching would alter where the rise stops today. A collider on the backpack object itself is harmless: its position is the current one, which lies behind the direction of travel. Colliders on child objects are worth checking in the prefab, because an offset child on a collision layer could count as an obstacle.

Both loops need the same box and the same test, so I move them into two small helpers and keep the explanation of raycastOffset beside the arithmetic. Only entries below the returned count may be read, since the shared buffer can hold leftovers from an earlier query. Eight slots seem ample for a box of this kind; with more than eight simultaneous hits one could still be missed, which I accept to keep the queries free of allocation. The comments that describe a single slot and an unconditional wave have to change too.

A test should place a floor and a beam in the box together and confirm that the rise stops whichever is created first. Others should surface the backpack when the sine is near 1 and check that the first move is no larger than the limit, put a thin beam inside the amplitude and check that the backpack never gets above it, and put a solid object below to check that it holds and then rises. An unobstructed run should settle on the same curve as today, with x and z still held at their surfacing values.

@@ -1,9 +1,11 @@
 /*
  * Lifts the backpack each frame at ascendSpeed for as long as a box around its next position
  * overlaps any of the modification layers, and then turns modification listening back on. The rise
- * also stops early, with no bobbing, when the box touches a collision-layer object whose position
- * is above the backpack. After a normal stop it may bob on a sine wave around the height where it
- * stopped. Disabling the state stops both loops.
+ * also stops early, with no bobbing, when the box touches any collision-layer object whose position
+ * is above the backpack. After a normal stop it may bob, following a sine wave around the height
+ * where it stopped. It eases onto the wave instead of jumping to it, and it waits whenever the next
+ * step would touch a collision-layer object lying in the direction of travel. Disabling the state
+ * stops both loops.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class BackpackFloat : State
 {
+	// The most colliders a single overlap query can report.
+	private const int MaxOverlapHits = 8;
+
 	[SerializeField]
 	private float ascendSpeed = 2.0f;
 	[SerializeField]
@@ -23,8 +28,8 @@
 	private float bobbingSpeed = 1.0f;
 
 	/// <summary>
-	/// A one-slot buffer reused by the non-allocating overlap queries, so only one hit collider is
-	/// ever kept.
+	/// A buffer reused by the non-allocating overlap queries. Only the entries below the count
+	/// returned by the latest query are valid; the rest may be left over from earlier ones.
 	/// </summary>
 	private Collider2D[] overlapCollision;
 
@@ -45,7 +50,7 @@
 	{
 		base.Initialize();
 		backpackController = GetComponent<BackpackController>();
-		overlapCollision = new Collider2D[1];
+		overlapCollision = new Collider2D[MaxOverlapHits];
 	}
 
 	public override void DoEnable()
@@ -69,27 +74,17 @@
 			Vector3 newPosition = transform.position;
 			newPosition.y += ascendSpeed * NetTime.deltaTime;
 
-			// raycastOffset holds the half-width and half-height of the box. For example, x 0.5
-			// and y 0.25 give a 1 by 0.5 box centred on newPosition.
-			Vector2 topLeft = new Vector2(newPosition.x - raycastOffset.x, newPosition.y + raycastOffset.y);
-			Vector2 bottomRight = new Vector2(newPosition.x + raycastOffset.x, newPosition.y - raycastOffset.y);
-
 			// Once the box overlaps none of the modification layers, the rise ends and bobbing may
 			// follow.
-			if (Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, overlapCollision, (int)backpackController.ModificationCheck.allHitLayers) == 0)
+			if (OverlapBoxAt(newPosition, (int)backpackController.ModificationCheck.allHitLayers) == 0)
 			{
 				break;
 			}
 
-			if (Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, overlapCollision, (int)backpackController.Rigidbody.CollisionLayers) > 0)
+			if (IsObstructed(newPosition, true))
 			{
-				// The hit object's transform position, not its bounds, decides whether it counts
-				// as overhead.
-				if (overlapCollision[0].transform.position.y > newPosition.y)
-				{
-					shouldBob = false;
-					break;
-				}
+				shouldBob = false;
+				break;
 			}
 
 			transform.position = newPosition;
@@ -113,10 +108,60 @@
 		{
 			// Sine is added to a fixed base captured on surfacing, so the offset stays within
 			// the amplitude.
-			position.y = baseY + bobbingAmplitude * Mathf.Sin(bobbingSpeed * NetTime.time);
+			float waveY = baseY + bobbingAmplitude * Mathf.Sin(bobbingSpeed * NetTime.time);
+
+			// The wave never moves faster than this, so the backpack can always catch up with it
+			// after surfacing or after being held back, without ever jumping.
+			float maxSpeed = Mathf.Abs(bobbingAmplitude * bobbingSpeed);
+
+			Vector3 newPosition = position;
+			newPosition.y = Mathf.MoveTowards(position.y, waveY, maxSpeed * NetTime.deltaTime);
+
+			// When the way is blocked, hold the height until the wave turns back or the way clears.
+			if (!IsObstructed(newPosition, newPosition.y > position.y))
+			{
+				position = newPosition;
+			}
+
 			transform.position = position;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Fills overlapCollision with the colliders on the given layers that touch the box centred on
+	/// position, and returns how many were stored.
+	/// </summary>
+	private int OverlapBoxAt(Vector3 position, int layers)
+	{
+		// raycastOffset holds the half-width and half-height of the box. For example, x 0.5
+		// and y 0.25 give a 1 by 0.5 box centred on position.
+		Vector2 topLeft = new Vector2(position.x - raycastOffset.x, position.y + raycastOffset.y);
+		Vector2 bottomRight = new Vector2(position.x + raycastOffset.x, position.y - raycastOffset.y);
+
+		return Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, overlapCollision, layers);
+	}
+
+	/// <summary>
+	/// Whether a collision-layer object touching the box at position lies above it, when movingUp
+	/// is true, or below it otherwise.
+	/// </summary>
+	private bool IsObstructed(Vector3 position, bool movingUp)
+	{
+		int hitCount = OverlapBoxAt(position, (int)backpackController.Rigidbody.CollisionLayers);
+
+		for (int i = 0; i < hitCount; i++)
+		{
+			// The hit object's transform position, not its bounds, decides which side it is on.
+			float hitY = overlapCollision[i].transform.position.y;
+
+			if (movingUp ? hitY > position.y : hitY < position.y)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void DoDisable()
